Building the list of network interfaces takes more steps than the job needs. The connection manager's output is walked once to collect service names and again to query them, and the interface-to-service lookup carries its result through placeholder variables. Simplify both so the filtering rule and the match rule read directly. Which services are listed, their order, the handling of failed queries and the lookup results must not change.

GetNetworkInterfaces splits the service listing on whitespace into serviceStringList, then copies the tokens containing "ethernet" or "wifi" into serviceNames, and only then starts a second loop that queries each name. The intermediate list has a single reader, the very next loop, so it holds nothing the second loop could not decide for itself. Inside that loop networkInterface starts as null, is assigned in both branches and is added afterwards, so the null is never a real state. GetServiceNameFromInterfaceName has the same habit: serviceName starts as null, is set on a match, and a break leads down to the return.

I want one loop over serviceStringList that skips unwanted tokens with a continue and then runs the properties query as it does now. The condition has to be inverted with care: keeping a token when it contains either word means skipping it when it contains neither, so both Contains calls are negated and joined with a logical and. Each branch of the status check then adds its own DeviceNetworkInterface, and the placeholder goes away. In the lookup, returning from inside the loop expresses "first match wins" without a variable or a break, and a final return null covers the case with no match.

I considered moving the properties query into its own private method. That would also flatten the loop, but it adds a signature and a documentation block for code with one caller, and the double pass is the real awkwardness here. I also leave the two constructor calls separate instead of choosing the properties first and constructing once, because that would make this method depend on the exact return type of UniversalUnixParser.ParseProcessContent for no real gain.

Take a listing of "*AO Wired ethernet_01_cable". It splits into "*AO", "Wired" and "ethernet_01_cable". Today the first loop puts only the last token into serviceNames and the second loop queries it. With one loop, the first two tokens hit the continue and the third is queried, giving the same single entry. An empty token from leading whitespace contains neither word and is dropped either way. For the lookup, if two entries both report Interface "eth0", the break keeps the first one's ServiceName today, and the early return gives that same name; for "eth9" with no match, both forms give null.

Order matters, because other code searches the returned list for "eth0" or iterates over it; the tokens are still visited in listing order, so the list comes out the same. A service whose properties query returns a nonzero status must still appear with an empty dictionary, not be skipped, and the continue sits before the query so it cannot affect that case. A test should pin a listing that mixes ethernet, wifi and other tokens with one failing query, checking both content and order, though that probably needs a way to stand in for DeviceHelper.ExecuteProcess.

@@ -61,41 +61,33 @@
       //Convert Services Output to a string list
       string[] serviceStringList = Regex.Split(standardOutput, @"\s+");
 
-      List<string> serviceNames = new List<string>();
-
-      foreach (string serviceString in serviceStringList)
+      //Format the results in corresponding network devices
+      List<DeviceNetworkInterface> deviceNetworkInterfaces = new List<DeviceNetworkInterface>();
+
+      foreach (string serviceName in serviceStringList)
       {
         // Only ethernet and wifi service tokens are kept; other tokens from the listing are
         // dropped.
-        if (serviceString.Contains("ethernet") || serviceString.Contains("wifi"))
-        {
-          serviceNames.Add(serviceString);
-        }
-      }
-
-      //Format the results in corresponding network devices
-      List<DeviceNetworkInterface> deviceNetworkInterfaces = new List<DeviceNetworkInterface>();
-
-      foreach (string serviceName in serviceNames)
-      {
+        if (!serviceName.Contains("ethernet") && !serviceName.Contains("wifi"))
+        {
+          continue;
+        }
+
         string propertiesOutput;
         string errorOutput;
         int serviceReturn = DeviceHelper.ExecuteProcess(ConnectionManagerCommand, ServicePropertiesCommand + serviceName, ProcessStartType.Wait, out propertiesOutput,
                                                         true, out errorOutput);
-        DeviceNetworkInterface networkInterface = null;
 
         // One failed properties query does not stop the scan; the service is still listed, with
         // empty properties.
         if (serviceReturn != 0)
         {
-          networkInterface = new DeviceNetworkInterface(new Dictionary<string, object>(), serviceName);
+          deviceNetworkInterfaces.Add(new DeviceNetworkInterface(new Dictionary<string, object>(), serviceName));
         }
         else
         {
-          networkInterface = new DeviceNetworkInterface(UniversalUnixParser.ParseProcessContent(propertiesOutput), serviceName);
-        }
-
-        deviceNetworkInterfaces.Add(networkInterface);
+          deviceNetworkInterfaces.Add(new DeviceNetworkInterface(UniversalUnixParser.ParseProcessContent(propertiesOutput), serviceName));
+        }
       }
 
       return deviceNetworkInterfaces;
@@ -395,24 +387,20 @@
     /// <returns>Name of the service</returns>
     private static string GetServiceNameFromInterfaceName(string interfaceName)
     {
-      // Stays null when no service matches, which every caller treats as failure.
-      string serviceName = null;
       // Each lookup lists all services again and queries each one's properties, so one setter
       // starts several processes.
-      List<DeviceNetworkInterface> networkInterfaces = GetNetworkInterfaces();
-
-      foreach (DeviceNetworkInterface networkInterface in networkInterfaces)
+      foreach (DeviceNetworkInterface networkInterface in GetNetworkInterfaces())
       {
         // Only services whose parsed properties hold an Ethernet entry can match; the first match
         // wins.
         if ((networkInterface.Ethernet != null) && (networkInterface.Ethernet.Interface == interfaceName))
         {
-          serviceName = networkInterface.ServiceName;
-          break;
-        }
-      }
-
-      return serviceName;
+          return networkInterface.ServiceName;
+        }
+      }
+
+      // No service matches, which every caller treats as failure.
+      return null;
     }
 
     /// <summary>
